When an asynchronous open or close of the service client fails, the failure reaches the matching completed event, but nothing releases the client. A faulted client stays in memory with its connection resources, and with no subscriber nobody learns that it needs tearing down.

A client whose close fails should be fully released by the time the completion is reported. A client left faulted by a failed open should be released too and end up closed. Subscribers must still receive the same error, and a mistaken second open must not tear down a client that is working.

The open and close paths on this client are thin. OnBeginOpen and OnBeginClose each return the result of the matching Begin call on ICommunicationObject, and OnEndOpen and OnEndClose call the matching End method and return null. If any of those four calls throws, the exception simply leaves the delegate. InvokeAsync picks it up and it arrives as e.Error in the completion, which the existing comment in OnOpenCompleted also states. As reporting, that is fine.

What is missing is the other half of the WCF contract. A communication object that faults cannot be closed gracefully; the only way out of the Faulted state is Abort. Likewise, when a Close fails, the caller is expected to follow it with Abort so that whatever is still held gets let go. None of these four methods calls Abort on any path, so a failed close is reported and then forgotten.

This matters more in the event style than it would with a blocking Close. A blocking caller has a catch block to put the Abort in. Here the only signal is CloseCompleted or OpenCompleted, and both handlers raise their event only when someone has subscribed. A caller that fires CloseAsync() and drops its reference, which is a natural way to use it, has no moment at which it could clean up. GetJALTANIAService builds a new client each time it is called, so such leftovers can add up over a session.

The failure can surface at two points, and I need to cover both. A client that is already faulted makes BeginClose throw straight away, before there is any IAsyncResult. A close that starts well but times out or loses its connection throws later, from EndClose. The client sits over a channel and a channel factory, and a failure while closing the first probably means the second is never reached, which is exactly the remainder an Abort takes care of.

For close the rule can be unconditional. Whoever calls CloseAsync has said they are finished with the client, so if the graceful route fails, the abrupt one is always acceptable. I wrap BeginClose and EndClose in a try, call Abort through the same ICommunicationObject cast the methods already use, and rethrow with a bare throw so the exception object and its stack are preserved.

Open needs more care. BeginOpen does not only throw when a client is broken. It also throws InvalidOperationException when the client is already open or is still opening. Aborting on every open failure would turn a harmless duplicate OpenAsync into the destruction of a working connection, with any calls in flight on it. So on the open side I abort only if the client's state is Faulted once the exception has been caught. A small private method, AbortIfFaulted, holds that test, because both OnBeginOpen and OnEndOpen need it.

Take a client that faulted during an earlier call and is then closed with CloseAsync("logout"). Today BeginClose throws CommunicationObjectFaultedException, nothing in these methods aborts, and CloseCompleted is raised with that error and a UserState of "logout". With the change BeginClose throws the same exception, the catch block calls Abort, the exception is rethrown, and CloseCompleted carries the same error and the same "logout". The only difference is that the client has been released.

Now take OpenAsync called twice on a client that opened successfully the first time. Today the second BeginOpen throws InvalidOperationException and OpenCompleted reports it. With the change the same exception is caught, the state reads Opened and not Faulted, AbortIfFaulted does nothing, and the exception goes on as before. The working client survives its caller's mistake, which is the outcome I care most about protecting.

I considered putting the cleanup in OnCloseCompleted and OnOpenCompleted, since each already receives the error and one check there would cover both the Begin and the End failure. The trouble is that those run as posted callbacks. They depend on the captured synchronization context still processing work, and a close is often issued while a screen or the whole application is going away. Doing it where the exception is thrown avoids that dependency. It also fixes the order: the client is already released when a subscriber hears about the failure, so a handler never sees a half-finished state.

Another route is to look at the state before closing and go straight to Abort when it is Faulted, reporting a clean close. I don't want that. It would hide an error that subscribers receive today, and it would still miss a client that faults between the check and the close, as well as every failure that only shows up in EndClose. Catching the actual failure covers all of those with one rule.

There is one visible consequence on the open side. After a failed open that faulted the client, its state moves on from Faulted to Closed before OpenCompleted is raised. Code that checks for Faulted inside an OpenCompleted handler would now read Closed; the Error property remains the dependable signal. Further use of that client fails either way, though probably with a different exception type than before. A handler that responds to a failed open by calling CloseAsync should now get a completion without an error, because closing an already closed object is allowed. I put this in the comments next to the open methods so nobody has to work it out.

Repeated cleanup is not a concern. Abort on an object that is already closed does nothing, so a subscriber that already calls Abort from its own CloseCompleted handler keeps working. Abort is also meant not to throw or wait on the network, so calling it from a catch block on a completion thread should neither mask the original error nor stall the thread. The success paths do not change: EndOpen and EndClose still run once and both methods still return null.

The comments need to follow the behaviour. OnBeginClose describes itself as mirroring OnBeginOpen, which stops being quite true once one aborts always and the other only when faulted, so I spell out the difference there. The summaries for OpenAsync, CloseAsync and the completion handlers should say what state the client is in when an error arrives, since that is what a caller wants to know.

Tests should pin down four cases. Closing a faulted client raises CloseCompleted with the fault and the caller's userState, and leaves the client Closed. A close that fails in EndClose does the same. An open against an unreachable endpoint, on a binding that connects at open, reports its error with the client already Closed. A second OpenAsync on an opened client reports InvalidOperationException while the state stays Opened. The last is the one most likely to be broken by a later simplification that drops the state check.

@@ -235,19 +235,46 @@
             }
             
             /// <summary>
+            /// Releases the client after a failed open, but only if the failure left it faulted.
+            /// Opening a client that is already open or opening also throws, and that client is
+            /// still usable, so it must not be aborted.
+            /// </summary>
+            private void AbortIfFaulted() {
+                global::System.ServiceModel.ICommunicationObject client = ((global::System.ServiceModel.ICommunicationObject)(this));
+                if ((client.State == global::System.ServiceModel.CommunicationState.Faulted)) {
+                    client.Abort();
+                }
+            }
+
+            /// <summary>
             /// The inValues array is ignored because OpenAsync passes null for it. The cast to
-            /// ICommunicationObject reaches ClientBase's Begin/End open methods.
+            /// ICommunicationObject reaches ClientBase's Begin/End open methods. An open that
+            /// cannot even start releases a faulted client before the error is passed on.
             /// </summary>
             private global::System.IAsyncResult OnBeginOpen(object[] inValues, global::System.AsyncCallback callback, object asyncState) {
-                return ((global::System.ServiceModel.ICommunicationObject)(this)).BeginOpen(callback, asyncState);
+                try {
+                    return ((global::System.ServiceModel.ICommunicationObject)(this)).BeginOpen(callback, asyncState);
+                }
+                catch {
+                    // Rethrown so that InvokeAsync still reports the error through OpenCompleted.
+                    this.AbortIfFaulted();
+                    throw;
+                }
             }
             
             /// <summary>
             /// Returns null because opening produces no value. OnOpenCompleted therefore uses
-            /// AsyncCompletedEventArgs, which carries no results.
+            /// AsyncCompletedEventArgs, which carries no results. If the open fails and leaves the
+            /// client faulted, the client is aborted before the error is passed on.
             /// </summary>
             private object[] OnEndOpen(global::System.IAsyncResult result) {
-                ((global::System.ServiceModel.ICommunicationObject)(this)).EndOpen(result);
+                try {
+                    ((global::System.ServiceModel.ICommunicationObject)(this)).EndOpen(result);
+                }
+                catch {
+                    this.AbortIfFaulted();
+                    throw;
+                }
                 return null;
             }
             
@@ -258,7 +285,8 @@
                 if ((this.OpenCompleted != null)) {
                     global::System.ServiceModel.ClientBase<IAPDLService>.InvokeAsyncCompletedEventArgs e = ((global::System.ServiceModel.ClientBase<IAPDLService>.InvokeAsyncCompletedEventArgs)(state));
                     // A failed open reaches subscribers only as e.Error here, not as a thrown
-                    // exception.
+                    // exception. A client that the failure left faulted is already aborted by now,
+                    // so its state reads Closed rather than Faulted.
                     this.OpenCompleted(this, new global::System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
                 }
             }
@@ -272,7 +300,9 @@
             
             /// <summary>
             /// Opens the client through the same InvokeAsync machinery as the service calls, so
-            /// completion is reported through the OpenCompleted event.
+            /// completion is reported through the OpenCompleted event. A client that faults while
+            /// opening is released and cannot be used again; calling this on a client that is
+            /// already open reports an error but leaves that client open.
             /// </summary>
             public void OpenAsync(object userState) {
                 if ((this.onBeginOpenDelegate == null)) {
@@ -289,23 +319,41 @@
             }
             
             /// <summary>
-            /// Mirrors OnBeginOpen, calling ClientBase's Begin close through ICommunicationObject
-            /// with no inputs.
+            /// Calls ClientBase's Begin close through ICommunicationObject with no inputs. Unlike
+            /// OnBeginOpen, any failure aborts the client whatever its state, because the caller
+            /// has already given it up.
             /// </summary>
             private global::System.IAsyncResult OnBeginClose(object[] inValues, global::System.AsyncCallback callback, object asyncState) {
-                return ((global::System.ServiceModel.ICommunicationObject)(this)).BeginClose(callback, asyncState);
-            }
-            
-            /// <summary>
-            /// Returns null because closing yields no result value.
+                try {
+                    return ((global::System.ServiceModel.ICommunicationObject)(this)).BeginClose(callback, asyncState);
+                }
+                catch {
+                    // A faulted client throws here, before there is an IAsyncResult, so OnEndClose
+                    // never runs for it.
+                    ((global::System.ServiceModel.ICommunicationObject)(this)).Abort();
+                    throw;
+                }
+            }
+            
+            /// <summary>
+            /// Returns null because closing yields no result value. A close that started but did
+            /// not finish, for example because it timed out, is completed by aborting the client.
             /// </summary>
             private object[] OnEndClose(global::System.IAsyncResult result) {
-                ((global::System.ServiceModel.ICommunicationObject)(this)).EndClose(result);
+                try {
+                    ((global::System.ServiceModel.ICommunicationObject)(this)).EndClose(result);
+                }
+                catch {
+                    // Rethrown so that CloseCompleted still carries the reason.
+                    ((global::System.ServiceModel.ICommunicationObject)(this)).Abort();
+                    throw;
+                }
                 return null;
             }
             
             /// <summary>
-            /// Raises CloseCompleted with error, cancellation and userState only.
+            /// Raises CloseCompleted with error, cancellation and userState only. When an error is
+            /// set, the client has already been aborted and subscribers need not do so.
             /// </summary>
             private void OnCloseCompleted(object state) {
                 if ((this.CloseCompleted != null)) {
@@ -323,7 +371,8 @@
             
             /// <summary>
             /// Closes through InvokeAsync, so the outcome is reported only through the
-            /// CloseCompleted event.
+            /// CloseCompleted event. The client is released even if the close fails and nobody
+            /// has subscribed to that event.
             /// </summary>
             public void CloseAsync(object userState) {
                 if ((this.onBeginCloseDelegate == null)) {
